A tornado that comes back from the object pool does not behave like a fresh one. Its whistle plays only the first time the object is ever used, so every later tornado in a match arrives silently. On the frame it crosses a field limit and is pooled, it still knocks down every player inside its radius, and it can bounce the ball away although it has already left play. A tornado that has run off the field, or has not yet been set up, should do nothing at all. Each new tornado should play its sound once again.

The tornado's life runs like this. WeatherMatchScript takes an object from the pool with GetObjectForType("Tornado"), InitTornado places it and randomises its speed, size and sway, and Update moves it every frame. When the new y passes mLimitTop or mLimitBottom, Update hands the object back with GameObjectPool.instance.PoolObject(gameObject). The class comments say InitTornado "re-randomises every value, so a pooled tornado can be reused". That promise is only partly true, and the gaps are in lifecycle state that InitTornado does not touch.

The first gap is the sound flag. Update sets mPlaySound to true the first time the object is within 10% of the viewport and then plays "tornado". The comment next to it even says "This class never clears the flag", and InitTornado does not clear it either. The field initialiser sets it to false only once, when the component is created. The pool keeps the same instance, so the second and every later tornado built on that instance never play the sound. Here is an example: the first tornado of a match enters the screen, the sound plays, and mPlaySound becomes true. It leaves the field and is pooled. Later, GetObjectForType returns the same object, InitTornado runs, and mPlaySound is still true. The whole pass is silent.

The second gap is the frame on which the tornado leaves. The limit check calls PoolObject and then falls through into the player loop. That loop measures distances against tornadoPos, which is the position just beyond the limit. Any player strictly within mSizeImpact of that point is added to mLstPlayerIdPushFall and sent through FallOff, and if that player holds the ball the ball is bounced with a speed between 5.2 and 7.8. Take a numeric case. The pitch has width 20 and a kick-off y of 0, and the tornado is going down, so mYSpeed is about -6.67. A frame moves it from y = -19.9 to y = -20.1, which is below mLimitBottom = -20, so the object is pooled. The loop still runs around (x, -20.1). With a scale of 2 the radius is 5.2, so a player at (x, -16) is 4.1 away and falls, on the same frame the tornado is "gone". Whether a player can really stand there depends on how the waypoints lay out the field, but the code has no reason to allow it.

The third gap is related. InitTornado's comment says it must run before Update relies on the limits and speed. Nothing stops Update from running earlier, though. Before the first InitTornado, mLimitTop and mLimitBottom are both 0 and mYSpeed is 0. Any y other than exactly 0 then fails the limit test at once, and the object is pooled on its first frame. The hit loop still runs around that spot with the default radius of 2.6. If the pool probably deactivates pooled objects, this only happens on the frame between activation and initialisation. It is still the same fault: a tornado that is not in play still acts.

All three come from one missing idea. The tornado has no notion of being in play. So I plan to add a private bool that is true only from InitTornado until the tornado retires. Update returns at the top while it is false. That covers movement, the sound check and the hit loop in one place, rather than scattering checks through the method. InitTornado sets it to true and, in the same spot, resets mPlaySound to false. That block also clears mLstPlayerIdPushFall, so all per-use state is reset together. The limit branch sets the flag to false before pooling and then returns, so the hit loop does not run on that frame.

I also want an OnDisable that clears the flag. Whether PoolObject deactivates the object is probably so but still has to be checked. Other code may also disable a tornado, for instance when weather ends. In either case, a tornado that is switched off and later switched back on should not resume its old path with old limits until InitTornado runs. OnDisable is a standard MonoBehaviour message, and the class already relies on Awake and Start. If PoolObject does deactivate the object, the flag is simply cleared twice, which is harmless.

I considered other ways. One is to reset mPlaySound inside the limit branch when the tornado is pooled, rather than in InitTornado. That is fragile, because a tornado disabled by any other route would keep the stale flag. InitTornado is the one point every reuse goes through, and its doc already claims to reset the state. Another is to move the limit check below the player loop, or to wrap the loop in an else. That fixes the extra hits but not the un-initialised case or the sound. A single in-play flag states the rule directly: outside play, do nothing.

I also weighed skipping the early return and only guarding the hit loop. But a retired tornado that keeps moving under a pool that does not deactivate objects would call PoolObject again on every frame. Idling the whole Update avoids that too.

Edge cases matter next. The flag starts false, so a tornado instantiated fresh by the pool sits still until InitTornado. That matches the existing rule that InitTornado must run before Update. I am assuming WeatherMatchScript calls InitTornado right after taking the object, which is probably so, given that nothing else sets mYSpeed or the limits. If InitTornado runs on an object that is still inactive and is then enabled, OnDisable does not fire on enabling, so the flag stays true and the tornado starts normally. If a tornado is disabled mid-pass and re-enabled without InitTornado, it now stays idle instead of continuing from stale values. That is the intended difference.

The sway state is reset by GenNewCircle, which InitTornado already calls, so mCountTime needs nothing extra. mLstPlayerIdPushFall keeps its name, type and contents. The host scene builder reads that field by reflection as a List<int>, and that keeps working. Players hit during a pass are still recorded exactly as before. The only difference is that none are added on the leaving frame.

Inside the active path, the order of work does not change. The sound check still comes before the move and uses the position from the previous frame. The sway and the new cycle are computed as before. The limit test uses the same strict comparisons against mLimitTop and mLimitBottom. The hit test still requires a distance strictly less than mSizeImpact and reads possession before FallOff. The new return in the limit branch comes after GenNewCircle may have run, which does not matter because InitTornado calls GenNewCircle again on reuse.

Comments have to follow the code. The file header says the tornado is handed back to the pool once it leaves the limits, and it should also say the tornado then stays idle until InitTornado. The Update comment "This class never clears the flag" becomes false, so it should say that InitTornado re-arms the sound, once per use. The InitTornado summary should mention that it also re-arms the sound and puts the tornado into play. The "Try Destroy" comment turns into a short statement that a tornado past a limit is pooled and touches nobody on that frame.

A test for this should pin down three things. First, call InitTornado, drive Update until the sound plays, force the tornado past a limit, then call InitTornado again, and check that the sound plays a second time. Second, place a player within mSizeImpact of the first position beyond the limit, and check that the player is not added to mLstPlayerIdPushFall and does not fall. Third, call Update before any InitTornado, and check that the tornado neither moves, nor is pooled, nor records a hit.

@@ -1,8 +1,9 @@
 /*
  * Moves a tornado hazard across the pitch and knocks down players it touches. InitTornado places
  * it near the ball, picks a direction, a size and a first sway cycle. Update then moves it a
- * little each frame, plays its sound once, and hands it back to the object pool once it leaves the
- * field limits. Any player within the impact radius falls once, and the ball bounces away if that
+ * little each frame, plays its sound once per use, and hands it back to the object pool once it
+ * leaves the field limits. From then on, or while it is disabled, it stays idle until InitTornado
+ * runs again. Any player within the impact radius falls once, and the ball bounces away if that
  * player held it.
  */
 using UnityEngine;
@@ -44,11 +45,23 @@
     /// </summary>
     float mInitX;
     bool mPlaySound = false;
+    /// <summary>
+    /// True from InitTornado until the tornado leaves the field or is disabled. While false, Update
+    /// neither moves the tornado, plays its sound nor knocks anyone down.
+    /// </summary>
+    bool mIsActive = false;
     #endregion
 
     void Awake()
     {
         mTransform = transform;
+    }
+
+    void OnDisable()
+    {
+        // A disabled tornado (for example one handed back to the pool) must not resume its old
+        // path when it is enabled again; it waits for InitTornado.
+        mIsActive = false;
     }
 
     // Use this for initialization
@@ -59,8 +72,8 @@
     }
 
     /// <summary>
-    /// Must run before Update relies on the limits and speed. It re-randomises every value, so a
-    /// pooled tornado can be reused.
+    /// Must run before Update relies on the limits and speed. It re-randomises every value, re-arms
+    /// the sound and puts the tornado into play, so a pooled tornado can be reused.
     /// </summary>
     public void InitTornado()
     {
@@ -110,6 +123,9 @@
         }
 
         mLstPlayerIdPushFall.Clear();
+        // A reused tornado is a new one: it plays its sound again and may act from now on.
+        mPlaySound = false;
+        mIsActive = true;
 
         float scale = Random.Range(0.5f, 2f);
         mSizeImpact = scale * SIZE_IMPACT_BASE;
@@ -134,8 +150,14 @@
 
     void Update()
     {
+        // A tornado that has left the field, was disabled, or was never initialised stays idle.
+        if (!mIsActive)
+        {
+            return;
+        }
+
         // Plays the sound on the first frame the tornado is no more than 10% outside the viewport.
-        // This class never clears the flag.
+        // InitTornado clears the flag, so each use of a pooled tornado plays it once.
         if (!mPlaySound)
         {
             Vector3 posScreen = mCameraScript.WorldToViewportPoint(transform.position);
@@ -173,11 +195,14 @@
             GenNewCircle();
         }
 
-        // Try Destroy
+        // Once past a limit the tornado is off the field: it goes back to the pool and touches
+        // nobody on this frame.
         if (newY > mLimitTop || newY < mLimitBottom)
         {
+            mIsActive = false;
             Debug.Log("-------- Pool tornado");
             GameObjectPool.instance.PoolObject(gameObject);
+            return;
         }
 
         MatchSceneScript matchScene = MatchSceneScript.Instance;
